Before each capture or pick, the photo picker checks three permissions, and it spells out the same check, request and deny-alert sequence three times. The camera-or-gallery step splits it again into separate camera and media branches. The logic is identical each time, so it is hard to read and easy to let drift. I want that sequence written once and reused for each permission. Behaviour must not change: the same order of checks, the same handling of Unknown, the same alert texts (including the camera message on the gallery path), and the same early exit.

Before it touches the camera or the gallery, PhotoPicker runs the same ritual three times. First it checks the camera or media permission, then storage read, then storage write. Each time it calls Permissions.CheckStatusAsync, and if the result is not Granted it calls Permissions.RequestAsync and keeps the new status. If that status is neither Granted nor Unknown, it shows an "Attenzione" alert with a fixed message and returns. The first of the three is worse than the others. A mutable PermissionStatus local is declared up front, and two separate if (take) branches pick between Permissions.Camera and Permissions.Media: one for the check and one for the request.

The weakness is not a bug. It is the shape of the code. There are about fifty lines, and one decision is encoded three times, so a reader has to diff the blocks by eye to confirm they agree. They do agree today, but nothing keeps them that way. Someone who later changes how Unknown is treated, or adds a rationale prompt, has to remember all three copies. The take branches make it worse, because they interleave the camera and media paths line by line when only the type argument differs. The messages are also wrapped in string.Format with no arguments, which does nothing. The string has no braces, so the call returns its input unchanged.

The clear idiom here is a small generic method on the page. It takes the permission type as a type parameter and the alert message as a string, and returns whether the caller may continue. Xamarin.Essentials already shapes its API this way. Permissions.CheckStatusAsync and Permissions.RequestAsync are generic over a type constrained to Permissions.BasePermission with a parameterless constructor, so my method can carry the same constraint and forward the type argument. The file already calls both of those methods in exactly that form. The only new dependency is Task, so System.Threading.Tasks joins the using directives.

Inside the helper the body is the existing sequence with no change to its logic: check, request only when the check is not Granted, then fail on anything other than Granted or Unknown. On failure it awaits DisplayAlert("Attenzione", message, "OK") and returns false. Otherwise it returns true. PhotoPicker then returns as soon as a call yields false, which matches the return statements that sit inside each gate today.

For the camera-or-media step, the choice of type still depends on take. I considered keeping an if (take) around two helper calls, but a conditional expression reads better. Its two arms call the helper with Permissions.Camera or Permissions.Media and pass the same message. Only one arm is evaluated, so exactly the same permission is checked and requested as before. The result goes into a bool, and the method returns when it is false.

I deliberately keep the camera message, "Abilita i permessi della fotocamera.", on the media arm as well. Today the gallery path shows that text when media access is denied. The task asks for no change in behaviour, so a more fitting text for the gallery is a separate decision. Likewise both storage checks keep "Abilita i permessi di archiviazione.", and they still run whatever the value of take, as they do now.

I also considered a single loop over a list of permission instances, calling the instance methods CheckStatusAsync and RequestAsync on each. That would not use the generic static calls the file already relies on. It would also need a list whose first element depends on take, plus a parallel list of messages, which is more indirection than three short calls. The generic helper keeps each step on its own visible line, in order.

Ordering and short-circuiting matter, so it is worth checking them with concrete cases. Take a gallery pick where media is Granted, storage read comes back Denied after the request, and storage write would be Granted. Under the present lines the first check sees Granted and skips the request. The read check sees Denied, requests, still gets Denied, shows "Abilita i permessi di archiviazione." and returns, and storage write is never queried. Under the new lines the media call returns true without a request. The read call requests, shows the same alert and returns false, so PhotoPicker returns before the write call. The observable sequence is the same.

A second case is a camera capture where the camera check returns Unknown. Under the present lines Unknown is not Granted, so the request runs. If the request also returns Unknown, the gate lets it through and storage checks follow. In the helper the same comparison `!= PermissionStatus.Granted` triggers the request, and the same two-sided test lets Unknown pass, so the method returns true and the flow continues to storage read.

Exceptions behave as before. Any throw from CheckStatusAsync, RequestAsync or DisplayAlert inside the helper surfaces through the awaited Task into PhotoPicker's try block. There it still ends in the generic "Attenzione"/"Errore" alert, and the comment on that catch stays accurate, since permission calls are still made within the try. Nothing is stored for the slot in that case, exactly as now.

The existing comments inside the permission region describe the old layout: permission requested only when not Granted, Unknown let through, storage read then write checked in the same pattern. I move the substance of these onto the helper and shorten the call-site comment, so none of them becomes false. The summary on PhotoPicker talks only about where the photo comes from, where it is stored and the restyle that follows, so it needs no change.

Nothing outside the page changes. The helper is private, takes no part in binding, and adds no public member. PhotoDialog still calls PhotoPicker with the same arguments. The home page still constructs the page with no arguments, and the UI test still resolves it by type. The file1 to file3 fields and grContinua are untouched.

A test should pin down the order of the three permission checks for both values of take. It should check that RequestAsync is not invoked when the check already returns Granted, and that Unknown after a request does not stop the flow. It should also check that a denial at any step shows its specific message once and prevents every later check and any call to TakePhotoAsync or PickPhotoAsync. It should pin the gallery denial message as the camera text too, so a later wording change is a conscious one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -196,6 +197,28 @@
         }
 
         /// <summary>
+        /// Checks TPermission and requests it only when the check does not already report Granted.
+        /// Granted and Unknown let the caller continue. Any other status shows an alert with the
+        /// given message and returns false.
+        /// </summary>
+        async Task<bool> EnsurePermissionAsync<TPermission>(string message) where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status != PermissionStatus.Granted)
+            {
+                status = await Permissions.RequestAsync<TPermission>();
+            }
+
+            if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
+            {
+                await DisplayAlert("Attenzione", message, "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets a photo from the camera when take is true, otherwise from the gallery. It stores
         /// the photo's path and preview in the slot chosen by number, then restyles.
         /// </summary>
@@ -208,63 +231,19 @@
                 // are used.
                 await Plugin.Media.CrossMedia.Current.Initialize();
 
-                PermissionStatus status;
-                if (take)
-                {
-                    status = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                }
-                else
-                {
-                    status = await Permissions.CheckStatusAsync<Permissions.Media>();
-                }
-
-                // Permission is only requested when the current check does not already report
-                // Granted.
-                if (status != PermissionStatus.Granted)
-                {
-                    if (take)
-                    {
-                        status = await Permissions.RequestAsync<Permissions.Camera>();
-                    }
-                    else
-                    {
-                        status = await Permissions.RequestAsync<Permissions.Media>();
-                    }
-                }
-
-                // Unknown is let through. Any other non-granted status shows an alert and stops
-                // before capture.
-                if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
-                {
-                    await DisplayAlert("Attenzione", string.Format("Abilita i permessi della fotocamera."), "OK");
+                // Camera or media first, then storage read and storage write whatever the value
+                // of take. The first denial shows its alert and stops before capture.
+                var sourceGranted = take
+                    ? await EnsurePermissionAsync<Permissions.Camera>("Abilita i permessi della fotocamera.")
+                    : await EnsurePermissionAsync<Permissions.Media>("Abilita i permessi della fotocamera.");
+                if (!sourceGranted)
                     return;
-                }
-
-                // Storage read and then write are checked in the same check, request and gate
-                // pattern, whatever the value of take.
-                status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.StorageRead>();
-                }
-
-                if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
-                {
-                    await DisplayAlert("Attenzione", string.Format("Abilita i permessi di archiviazione."), "OK");
+
+                if (!await EnsurePermissionAsync<Permissions.StorageRead>("Abilita i permessi di archiviazione."))
                     return;
-                }
-
-                status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                if (status != PermissionStatus.Granted)
-                {
-                    status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                }
-
-                if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
-                {
-                    await DisplayAlert("Attenzione", string.Format("Abilita i permessi di archiviazione."), "OK");
+
+                if (!await EnsurePermissionAsync<Permissions.StorageWrite>("Abilita i permessi di archiviazione."))
                     return;
-                }
 
                 if (take)
                 {
